The top make menu does not cope with a resume and a suspend that overlap. If a resume arrives while the menu is still fading out, the older fade-out goes on to hide the menu that has just been shown. If a suspend arrives while it is still fading in, the older fade-in can turn UI input back on in the middle of the fade-out. The most recent request should decide how the menu ends up, with input and the suspending mark matching it. Transitions that do not overlap, and suspends that hide at once, should behave as they do now.

The top menu runs each transition as a coroutine that is started and then forgotten. ResumeMenu activates the object and starts SeqResumeMenu, and SuspendMenu sets the suspending flag and starts SeqSuspendMenu. Neither coroutine has any idea that the other may be running. Each one waits for its fade and then applies its final effect without asking whether that effect is still wanted.

The worst case is a resume during a fade-out. SeqSuspendMenu has called DisableUIControl and PlayFadeOut and is looping on IsFadeOut. ResumeMenu calls SetActive(true), which changes nothing because the object is still active, and starts the fade-in. The suspend coroutine is still alive, and as soon as it sees IsFadeOut return true it calls SetActive(false). Whether that comes at once or at some later fade depends on how MenuFade reports its state, but either way a stale coroutine holds the right to hide a menu that has been resumed.

The opposite overlap is quieter. With SeqResumeMenu waiting on IsFadeIn, a suspend that fades calls DisableUIControl and starts the fade-out. If the resume coroutine then leaves its loop, it calls EnableUIControl, so the player can press buttons on a menu that is on its way out. Nothing in the suspend path locks input again.

Both faults share one cause: a transition cannot tell that it has been replaced. I want every transition that fades to have a number, and the coroutine to compare its number with the latest one after each yield. If they differ, it stops before it touches input, visibility or the suspending flag. Checking after the yield is enough, since that is the only point in these loops where another event can get in.

I consider queueing instead, so that a suspend waits for the fade-in to finish and a resume waits for the fade-out. That gives tidier fades, but it delays the request the player made last, and it needs a waiting coroutine to survive the object being deactivated. I do not know from these lines where m_coroutiner lives, so I prefer not to depend on that. A number comparison leaves nothing stuck if a coroutine dies early. Stopping the old coroutine through m_coroutiner would be another route, but I only see Start being used here, so I stay with that.

Stopping a fade-out early has a consequence that must be handled. SeqSuspendMenu is what clears the suspending flag, and it does so only after hiding the object. If a resume makes it quit, nobody would clear the flag, and whatever waits on it would probably wait forever. So the menu has to remember that its own fade-out is running, and whoever takes over releases the flag. I tie the release to that memory, rather than clearing the flag on every resume, because SetSuspending is a static call and another menu may be relying on it.

The suspend that skips the fade needs separate care. Today, during a recipe search or with an AutoMoveRecipeID other than 0, the object hides at once without touching input. If that happens during a fade-in, the resume coroutine is the one that will turn input back on, so making it stale would risk leaving the UI locked. An immediate hide therefore must not replace a running fade-in. It should replace a running fade-out, though, because the hide has already done that job and a leftover coroutine could clear the flag a second time later on.

This means the choice between fading and hiding at once has to be known in SuspendMenu, before the coroutine starts, and then passed along. I keep the condition itself exactly as it is and only move where it is evaluated. The immediate hide still goes through m_coroutiner.Start, so whatever timing that call has stays the same for it.

Take a concrete sequence: a suspend with IsRecipeSearch false and AutoMoveRecipeID 0, then a resume before IsFadeOut is true. Under the present lines two coroutines remain, and the first one ends in SetActive(false) once it sees a finished fade-out. Under the new lines, starting from a counter of 0, the suspend takes number 1 and the resume takes number 2 and clears the suspending flag. When the suspend coroutine wakes, 1 does not equal 2 and it quits. The resume finishes its fade-in and calls EnableUIControl, so the menu is visible with input on.

Now the reverse, from the same counter: the resume takes 1, and a fading suspend takes 2 before IsFadeIn is true. At present the resume coroutine can still reach EnableUIControl during the fade-out. Afterwards it wakes, finds 1 against 2 and leaves input alone, while the suspend locks input, fades, hides the object and clears the flag. With AutoMoveRecipeID at 5 instead, the suspend hides at once and the counter stays at 1, so the fade-in coroutine still turns input on as it does now.

Repeated requests of the same kind fall out of the same rule. A second fading suspend replaces the first, restarts the fade as today, and sets the flag true again right after the takeover releases it, all within one call. One thing still has to be checked: DisableUIControl can now be called again while input is already off, with the replaced fade-in no longer calling EnableUIControl. That is fine if it is a plain switch, which it probably is, but not if it counts its calls.

A test should drive the events with a controllable fade. It should pin down that suspend then resume ends with the object active, input on and the flag false; that resume then suspend never turns input on before the object is hidden; and that an immediate hide during a fade-in still leaves input on at the end. It should also cover a lone resume and a lone suspend, where the calls to GameManager and MenuFade keep their present order.

@@ -3,6 +3,8 @@
  * once during a recipe search, or shows itself, fades in and then turns UI input back on. On
  * suspend it refuses with a message when items are full and the trigger is "btn_make". Otherwise
  * it marks the event manager as suspending while a coroutine may fade out, then hides itself.
+ * When a resume and a suspend overlap, the latest request wins: the older fade stops waiting and
+ * leaves visibility, UI input and the suspending flag to the newer one.
  * After the close finishes, the manager is told to end the make menu.
  */
 using System.Collections;
@@ -11,6 +13,12 @@
 public class MenuMake_SubTop : MenuMake_SubBase
 {
 	[SerializeField] private GameObject m_cover;
+
+	// Number of the latest transition. A coroutine holding an older number has been replaced.
+	private int m_transition_id = 0;
+
+	// True while this menu's own fade-out is running and therefore holds the suspending flag.
+	private bool m_is_fading_out = false;
 
 	protected override void Awake()
 	{
@@ -34,20 +42,29 @@
 			return MenuEventManager.EventResult.CONTINUE;
 		}
 
+		// Taking over first keeps a running fade-out from hiding the menu again.
+		int transition_id = BeginTransition();
+
 		gameObject.SetActive(true);
-		m_coroutiner.Start(SeqResumeMenu());
+		m_coroutiner.Start(SeqResumeMenu(transition_id));
 
 		return MenuEventManager.EventResult.CONTINUE;
 	}
 
-	private IEnumerator SeqResumeMenu()
+	private IEnumerator SeqResumeMenu(int _transition_id)
 	{
 		// Mode 0 is the top display; the merge sub-menu passes its own sub-mode to the same call.
 		m_manager.ChangeCommon(0);
 
 		MenuFade.PlayFadeIn(true, MenuFade.FadeDepth.Bottom);
 		while (!MenuFade.IsFadeIn())
+		{
 			yield return null;
+
+			// A newer transition decides about input now, so it must not be turned on here.
+			if (!IsCurrentTransition(_transition_id))
+				yield break;
+		}
 
 		// This turns input back on only once the fade-in has finished, undoing DisableUIControl in
 		// SeqSuspendMenu.
@@ -76,28 +93,70 @@
 			return MenuEventManager.EventResult.END;
 		}
 
-		// The suspending flag covers the whole fade, because SeqSuspendMenu clears it only after
-		// hiding the object.
+		bool with_fade = NeedsFadeOut();
+
+		// Hiding at once does not replace a running fade-in, because that fade-in is what turns
+		// input back on. A running fade-out is replaced in either case.
+		if (with_fade || m_is_fading_out)
+		{
+			BeginTransition();
+		}
+
+		// The suspending flag covers the whole fade: SeqSuspendMenu clears it only after hiding
+		// the object, unless a newer transition takes over and releases it in BeginTransition.
+		m_is_fading_out = with_fade;
 		MenuEventManager.SetSuspending(true);
-		m_coroutiner.Start(SeqSuspendMenu());
+		m_coroutiner.Start(SeqSuspendMenu(m_transition_id, with_fade));
 
 		return MenuEventManager.EventResult.CONTINUE;
 	}
 
-	private IEnumerator SeqSuspendMenu()
+	private IEnumerator SeqSuspendMenu(int _transition_id, bool _with_fade)
 	{
-		// The input lock and fade-out are skipped during a recipe search or while an auto-move
-		// recipe id is set; in that case the object hides at once.
-		if (!m_manager.IsRecipeSearch && PlayDataManager.PlayerData.AutoMoveRecipeID == 0)
+		if (_with_fade)
 		{
 			GameManager.DisableUIControl();
 			MenuFade.PlayFadeOut(true, MenuFade.FadeDepth.Bottom);
 			while (!MenuFade.IsFadeOut())
+			{
 				yield return null;
+
+				// The newer transition has already released the suspending flag, and the object
+				// may have to stay visible.
+				if (!IsCurrentTransition(_transition_id))
+					yield break;
+			}
 		}
 
 		gameObject.SetActive(false);
+		m_is_fading_out = false;
 		MenuEventManager.SetSuspending(false);
+	}
+
+	// The input lock and fade-out are skipped during a recipe search or while an auto-move
+	// recipe id is set; in that case the object hides at once.
+	private bool NeedsFadeOut()
+	{
+		return !m_manager.IsRecipeSearch && PlayDataManager.PlayerData.AutoMoveRecipeID == 0;
+	}
+
+	// Replaces whatever transition is running and returns the number of the new one.
+	private int BeginTransition()
+	{
+		// A replaced fade-out never reaches its own end, so its suspending flag is released here.
+		if (m_is_fading_out)
+		{
+			m_is_fading_out = false;
+			MenuEventManager.SetSuspending(false);
+		}
+
+		m_transition_id++;
+		return m_transition_id;
+	}
+
+	private bool IsCurrentTransition(int _transition_id)
+	{
+		return _transition_id == m_transition_id;
 	}
 
 	public MenuEventManager.EventResult CloseMenuEnd(
